The trapezoid stack layout works out each row's band width, left position and top by stepping running totals at the end of every pass, so no single row can be understood or checked without replaying the rows before it. It also computes slants that are not real numbers when the ratio is 1 or more, or when the stack has no height. Make each row's measurements stand on their own, gathered in one place, and give those flat cases a slant of zero. Every other stack must come out as it does today, apart from floating-point rounding in the last digits.

ApplyLayout currently does two jobs at once. It works out the geometry of the stack, and it pushes that geometry onto the rows and their sub-shapes. The geometry half lives in a group of locals, `taper`, `baseWidth`, `rowHeight`, `step`, `top`, `left` and `width`, and three of them are advanced at the bottom of the loop. To know what row two looks like, I have to start from row zero and apply the updates in my head, choosing the sign from the alignment each time.

The running totals hide a simple rule. With total width 100, ratio 0.4, height 60 and three children, the taper is 60, the base width 40, the row height 20 and the step 10. When the alignment is not `TextAlignment.ᜁ`, the band widths are 60, 40, 20 and the left values, before any base width is added, are 0, 10, 20. With `TextAlignment.ᜁ` the widths are 20, 40, 60 and the left values are 20, 10, 0. Both sequences are whole multiples of the step, so each follows directly from the row index and the count.

There is also a genuine numerical hole. The slant is `100000.0 * step / Math.Min(rowHeight, width)`, cast to `long`. Take the same stack with ratio 1.0, or anything above it, since the clamp brings it down to 1.0. The taper is 0, so the step is 0, and the band width is 0 as well. The expression becomes 0.0 divided by 0.0, which is NaN, and C# leaves the result of an unchecked cast from NaN to `long` unspecified. Whatever comes out is then stored in the trapezoid's first adjustment.

Zero height leads to the same place by another route. With width 100, ratio 0.4, height 0 and three children, the step is still 10 but the row height is 0, so the division gives infinity and the cast is again unspecified. Here the primary shape is affected as well as the secondary, because its slant divides by the smaller of the row height and the primary width.

I move the measurements into a small private nested class, `StackGeometry`, built once per call from the totals, the ratio, the count and a flag saying whether bands widen down the stack. It clamps the ratio exactly as the present lines do and keeps the base width, row height and step. The values that differ from row to row become methods that take an index, so nothing has to be advanced between iterations.

For the band width I count steps: `index + 1` when widening, `count - index` otherwise, and multiply by twice the step. For the inset I use `count - index - 1` or `index`, times the step. The present starting value for the widening case is half the taper minus one step. Since half the taper is `count` steps, that is `count - 1` steps, and subtracting one more per row lands on the same formula. The primary width is then the base width plus the inset plus one step, because `(taper - width) / 2.0` in the current expression is exactly that inset.

I considered deriving the inset as half of the taper minus the band width, which mirrors the present primary width expression. I prefer the direct multiple, because the first narrowing row then has an inset of exactly zero, as it does now, instead of whatever residue the division and multiplication leave behind. It also means the taper is needed only while the geometry is being constructed.

A smaller option is to leave the running totals alone and guard the two divisions. That cures the bad slants, but it leaves the loop as hard to follow as before and puts the same guard in two places. Another option is to lift each sub-shape's sizing into its own method. Each of those would need the row values, the style and the neighbouring shapes passed in, so the geometry should be separated first. With that done, the sizing code reads well enough where it stands.

The slant calculation becomes one method that takes a shape's width and uses the stack's own row height and step. When the shorter side is exactly zero it returns 0, and otherwise it evaluates the same expression with the same truncating cast. I test for zero alone, since that is the only value that breaks the division; widening the test would quietly change the answer for other inputs. Zero is also the sensible value for a shape with no extent, as there is nothing to lean.

In the 0.4 example the ordinary numbers hold. The narrowing row 0 has band width 60 and row height 20, so the slant is 100000 times 10 over 20, which is 50000 both before and after. Its primary width is 40 plus 0 plus 10, so 50, again the same. Row 2 has band width 20, inset 20 and primary width 70. In mode `ValueMode.ᜀ` the base width is still added to the inset to form `left`, giving 40, 50, 60 down the stack.

Results can differ in the last bits for sizes that do not divide evenly, because multiplying once does not round the way repeated addition does. As the slant is truncated to a whole number, a value sitting right on an integer boundary could move by one unit out of 100000. That is invisible on a slide, and a row's error no longer grows with its position. I do not switch to rounding, since that would shift many more values than this.

The branching on mode, size and alignment stays in ApplyLayout. Which primary adjustment carries the slant is still chosen by `adjusted`, with the other set to zero, and the tertiary shape still ends at the primary's right edge in the combination that asks for it. Those rules are about how sub-shapes sit against each other, not about the stack's measurements, so folding them into the geometry would only blur the split. The `processed` check around the sizing is likewise untouched.

Some comments have to travel with the code. The worked example now belongs on the geometry class, with the per-row sequences next to the methods that produce them, and the note about adjust values being fractions of the shorter side goes with the slant. The header also gains a sentence saying where the row measurements come from, so a reader who starts there knows where to look.

A test should pin the 0.4 example for both alignments, checking the offset and top of each row along with the sub-shape widths and slants, since all of those are easy to work out by hand. It should then cover ratio 1.0, a ratio above 1.0 and a height of zero, each expecting slants of 0. A single-child stack is worth including too: the inset is 0 and the band width equals the taper under either alignment, so an off-by-one in the step counts would show up at once.

@@ -4,6 +4,7 @@
  * offset and top to the row on every call. It sizes the named sub-shapes inside rows and sets
  * their trapezoid adjustments only on the first call after Reset. That first call then invokes
  * ᜏ().ᜈ on each child and returns false, and later calls return true until Reset clears the flag.
+ * The row measurements come from StackGeometry, which works each row out from its index alone.
  */
 using System;
 using Spire.Presentation;
@@ -38,35 +39,18 @@
             double totalWidth = shape.ᜀ(ColorIndex.Width);
             double totalHeight = shape.ᜀ(ColorIndex.ᜐ);
             double ratio = shape.ᜀ(ColorIndex.Ratio);
-            // Clamping keeps taper and baseWidth within 0..totalWidth. For example, totalWidth
-            // 100, ratio 0.4, height 60 and three children give taper 60, baseWidth 40, rowHeight
-            // 20 and step 10.
-            if (ratio > 1.0)
-            {
-                ratio = 1.0;
-            }
-            else if (ratio < 0.0)
-            {
-                ratio = 0.0;
-            }
-            double taper = totalWidth - totalWidth * ratio;
-            double baseWidth = totalWidth - taper;
-            double rowHeight = totalHeight / count;
-            double step = taper / (2 * count);
-            double top = 0.0;
-            // In the example with alignment ᜁ, width starts at 20 and grows by 20 per row while
-            // left moves by -10. Otherwise width starts at 60 and shrinks by 20 while left moves
-            // by +10.
-            double left = style.ᜂ() == ValueMode.ᜀ ? baseWidth : 0.0;
-            if (style.ᜆ() == TextAlignment.ᜁ)
-            {
-                left += taper / 2.0 - step;
-            }
-            double width = style.ᜆ() == TextAlignment.ᜁ ? step * 2.0 : taper;
+            bool widening = style.ᜆ() == TextAlignment.ᜁ;
+            StackGeometry stack = new StackGeometry(totalWidth, totalHeight, ratio, count, widening);
             for (int index = 0; index < count; index++)
             {
                 SlideShape child = (SlideShape)(object)shape.Children()[index];
-                child.ᜄ(ColorIndex.ᜐ, rowHeight);
+                double width = stack.SecondaryWidth(index);
+                double left = stack.Inset(index);
+                if (style.ᜂ() == ValueMode.ᜀ)
+                {
+                    left += stack.BaseWidth;
+                }
+                child.ᜄ(ColorIndex.ᜐ, stack.RowHeight);
                 double offset = 0.0;
                 SlideShape primary = this.FindByName(style.ᜄ(), child.Children());
                 // In mode ᜀ with a primary shape, the row offset stays 0 and left is added to the
@@ -75,7 +59,7 @@
                 {
                     offset = left;
                 }
-                child.ᜊ().ᜂ(offset, top);
+                child.ᜊ().ᜂ(offset, stack.Top(index));
                 if (!this.processed)
                 {
                     SlideShape secondary = this.FindByName(style.ᜁ(), child.Children());
@@ -89,21 +73,16 @@
                         ShapeNode secondaryNode = secondary.ᜊ().ᜢ();
                         if (secondaryNode.ShapeType == ShapeType.Trapezoid)
                         {
-                            // DrawingML adjust values are in 1/100000 of the shorter side, so the
-                            // slant equals step. For example, step 10 against min(20, 20) gives
-                            // 50000.
-                            secondaryNode.Adjustments[0].RawValue = (long)(100000.0 * step / Math.Min(rowHeight, width));
+                            secondaryNode.Adjustments[0].RawValue = stack.Slant(width);
                         }
                         double secondaryCenter = width / 2.0;
                         if (style.ᜂ() == ValueMode.ᜀ && primary != null)
                         {
                             secondaryCenter += left;
                         }
-                        this.SetBounds(secondary, width, rowHeight, secondaryCenter);
+                        this.SetBounds(secondary, width, stack.RowHeight, secondaryCenter);
                     }
-                    // The primary fills the rest of the row. In the non-ᜁ example, row 0 has width
-                    // 60, giving 40 + 0 + 10 = 50.
-                    double primaryWidth = baseWidth + (taper - width) / 2.0 + step;
+                    double primaryWidth = stack.PrimaryWidth(index);
                     if (primary != null)
                     {
                         if (style.ᜆ() == TextAlignment.ᜁ)
@@ -118,7 +97,7 @@
                             bool flip = (style.ᜆ() == TextAlignment.ᜄ) == (style.ᜂ() == ValueMode.ᜀ);
                             int adjusted = flip ? 1 : 0;
                             int cleared = flip ? 0 : 1;
-                            primaryNode.Adjustments[adjusted].RawValue = (long)(100000.0 * step / Math.Min(rowHeight, primaryWidth));
+                            primaryNode.Adjustments[adjusted].RawValue = stack.Slant(primaryWidth);
                             primaryNode.Adjustments[cleared].RawValue = 0L;
                         }
                         double primaryCenter = primaryWidth / 2.0;
@@ -126,9 +105,9 @@
                         {
                             // In mode ᜁ the primary starts after the secondary band and overlaps
                             // it by step.
-                            primaryCenter += width - step;
-                        }
-                        this.SetBounds(primary, primaryWidth, rowHeight, primaryCenter);
+                            primaryCenter += width - stack.Step;
+                        }
+                        this.SetBounds(primary, primaryWidth, stack.RowHeight, primaryCenter);
                     }
                     if (tertiary != null)
                     {
@@ -141,7 +120,7 @@
                         // Size mode ᜀ makes the tertiary one step narrower than the primary;
                         // otherwise it uses baseWidth. With mode ᜁ and size ᜁ, its right edge
                         // lines up with the primary's.
-                        double tertiaryWidth = style.ᜃ() == SizeMode.ᜀ ? primaryWidth - step : baseWidth;
+                        double tertiaryWidth = style.ᜃ() == SizeMode.ᜀ ? primaryWidth - stack.Step : stack.BaseWidth;
                         double tertiaryCenter = tertiaryWidth / 2.0;
                         if (style.ᜂ() == ValueMode.ᜁ)
                         {
@@ -149,14 +128,11 @@
                         }
                         if (style.ᜃ() == SizeMode.ᜁ && style.ᜂ() == ValueMode.ᜁ)
                         {
-                            tertiaryCenter += primaryWidth - step - tertiaryWidth;
-                        }
-                        this.SetBounds(tertiary, tertiaryWidth, rowHeight, tertiaryCenter);
+                            tertiaryCenter += primaryWidth - stack.Step - tertiaryWidth;
+                        }
+                        this.SetBounds(tertiary, tertiaryWidth, stack.RowHeight, tertiaryCenter);
                     }
                 }
-                top += rowHeight;
-                width += (style.ᜆ() == TextAlignment.ᜁ ? 2 : -2) * step;
-                left += (style.ᜆ() == TextAlignment.ᜁ ? -1 : 1) * step;
             }
         }
         // Only the first call after Reset reaches the loop below, even with no children, and that
@@ -199,6 +175,84 @@
         return null;
     }
 
+    /// <summary>
+    /// Measurements of one stack. Each row's values follow from its index, so no row depends on
+    /// the rows before it. The examples below use width 100, ratio 0.4, height 60 and three rows,
+    /// which give BaseWidth 40, RowHeight 20 and Step 10.
+    /// </summary>
+    private sealed class StackGeometry
+    {
+        private readonly int count;
+
+        private readonly bool widening;
+
+        public readonly double BaseWidth;
+
+        public readonly double RowHeight;
+
+        public readonly double Step;
+
+        public StackGeometry(double totalWidth, double totalHeight, double ratio, int count, bool widening)
+        {
+            // Clamping keeps taper and BaseWidth within 0..totalWidth.
+            if (ratio > 1.0)
+            {
+                ratio = 1.0;
+            }
+            else if (ratio < 0.0)
+            {
+                ratio = 0.0;
+            }
+            double taper = totalWidth - totalWidth * ratio;
+            this.count = count;
+            this.widening = widening;
+            this.BaseWidth = totalWidth - taper;
+            this.RowHeight = totalHeight / count;
+            this.Step = taper / (2 * count);
+        }
+
+        // 20, 40, 60 in the example when widening, otherwise 60, 40, 20.
+        public double SecondaryWidth(int index)
+        {
+            int steps = this.widening ? index + 1 : this.count - index;
+            return 2 * steps * this.Step;
+        }
+
+        // 20, 10, 0 in the example when widening, otherwise 0, 10, 20.
+        public double Inset(int index)
+        {
+            int steps = this.widening ? this.count - index - 1 : index;
+            return steps * this.Step;
+        }
+
+        // The primary fills the rest of the row and overlaps the slanted edge by one step. Row 0
+        // of the example gives 40 + 0 + 10 = 50 when not widening.
+        public double PrimaryWidth(int index)
+        {
+            return this.BaseWidth + this.Inset(index) + this.Step;
+        }
+
+        public double Top(int index)
+        {
+            return index * this.RowHeight;
+        }
+
+        /// <summary>
+        /// Returns the adjust value that slants a row-high shape of the given width by Step.
+        /// DrawingML adjust values are in 1/100000 of the shorter side, so step 10 against
+        /// min(20, 20) gives 50000. A shape with a zero side has nothing to slant and gets 0.
+        /// </summary>
+        public long Slant(double width)
+        {
+            double shorterSide = Math.Min(this.RowHeight, width);
+            if (shorterSide == 0.0)
+            {
+                return 0L;
+            }
+            return (long)(100000.0 * this.Step / shorterSide);
+        }
+    }
+
     private GroupShape4 Style
     {
         get
